Bounding spheres built from direct children are measured once, when the culling group is created, and never again. If a child later moves, turns or grows, its sphere stays behind, so visibility and distance bands are reported for an empty spot. Children added or removed afterwards are not picked up either.

Make it possible to opt in, per manager, to spheres that keep up with their children's movement, rotation and scale, and with children joining or leaving. It should be off by default so existing scenes behave as they do now. Spheres given through explicitBounds must stay fixed.

The spheres built from children are a snapshot. InitBoundingSpheres sizes its arrays from transform.childCount, and for each child it stores a BoundingSphere made from groupBounds.center and groupBounds.extents.magnitude. In the present lines the only route to a fresh measurement after that is OnValidate, and only when one of the three cull flags differs from its private copy. Movement of a child, or a change in the child list, is not something those lines react to.

A plain case shows the effect. A child holds a single cube with bounds centred on (10, 0, 0) and extents (0.5, 0.5, 0.5), so its sphere sits at (10, 0, 0) with a radius of about 0.87. The child then slides to (60, 0, 0). Under the present lines the sphere is still at (10, 0, 0), and whatever band is reported describes that old spot. With following switched on, the next LateUpdate puts the centre at (60, 0, 0) and leaves the radius alone, because the scale has not changed.

The obvious way to refresh a sphere is to gather the child's renderers again every frame and encapsulate their bounds. I decide against it. It allocates and walks the hierarchy for every child on every frame, and it goes wrong when object culling has hidden the child, since a default GetComponentsInChildren search skips inactive objects. A hidden child would lose its sphere and might never come back. The child's Transform stays valid while the object is inactive, so that is the thing to follow.

So at build time I record an anchor per sphere: the child, the sphere centre in the child's local space, the radius, and the child's lossy scale. Each update computes the sphere from that anchor and the current transform. Because it always starts from the recorded values and not from the previous sphere, rounding does not pile up over time. A rotated child is covered as well: the sphere encloses the geometry about its own centre, so turning it with the child keeps the geometry inside.

Scale needs more care than a single ratio of the largest components. Take a child built at scale (1, 10, 1) that becomes (5, 10, 1). Comparing the largest components gives 10 over 10, so the radius would not change although the object is five times wider along x. Taking the ratio on each axis and keeping the greatest gives 5, which is a generous sphere but never one that is too small for that stretch. An axis that is flat at build time has no usable ratio, so I count it as 1. Lossy scale is only an approximation under skewed parents, and I accept that.

A child with no renderers gets a zero-radius sphere from an empty Bounds. Following that would drag a meaningless point around at some offset from the child, so I give it no anchor and its sphere stays as built. A destroyed child falls under the same null check until the rebuild removes its slot. The remaining limit is that parts moving inside a child, such as an animated limb, do not enlarge the sphere; only the direct child's own transform counts.

For children joining or leaving, Unity sends OnTransformChildrenChanged. I only raise a flag there and do the work in LateUpdate. Spawning twenty children in one frame then costs one rebuild, not twenty, and nothing is built in the middle of a reparenting or teardown. LateUpdate is also the right moment for movement, since scripts that move objects in Update have finished by then and rendering has not started.

Growing and shrinking the parallel arrays in place is the alternative to a full rebuild, and RemoveGroup already hints at it. It would spare the restoring of hidden objects, but it reorders slots by swapping and needs a separate path for additions. A rebuild treats both cases alike and lets the clear handlers restore a child that has just been moved out from under the manager while hidden. The price is that hidden children are switched on until the new group reports, and that activePositions becomes a new array starting at zero. That is tolerable behind an opt-in, and worth a comment on the field.

OnValidate already contains the destroy, copy flags, initialise sequence, so I move it into one method that both callers share. One thing there matters more once rebuilds can be frequent: the initialising code subscribes the clear handlers with true each time, and ClearActivePositions is always among them. Without emptying the destroy chain first, every rebuild would leave another copy in it. The shared method therefore drops the chain after it has run. That makes the comment about passing false to unsubscribe inaccurate, so it has to say that each build starts with no handlers.

The pending flag is cleared before the old group is destroyed, not after the new one is built. Restoring objects can run their OnEnable code, which might add a child. With this order such a change is still pending at the next LateUpdate and is not lost.

Explicit bounds remain the caller's business. That path never creates anchors, and the anchors are cleared along with the other arrays when a group is destroyed, so LateUpdate finds null and returns. It also returns when there is no group, which means a caller who has run DestroyCullingGroup does not see one spring back because a child was added. I know that the rendering tests call DestroyCullingGroup and then expect activePositions to be null, and with the option off by default that holds exactly as before.

RemoveGroup must keep the anchors parallel with the other arrays, and looking at it shows a fault I would otherwise make worse. EraseSwapBack lowers the count passed by reference, and the method passes activeGroupCount to four calls in a row. Starting from 6 groups, the count ends at 2, and the second, third and fourth arrays take their replacement from the wrong slot. With each call starting from the same full count, all arrays swap in slot 5 and the count ends at 5. The anchors are skipped there when explicit bounds leave them null.

The anchors are recorded whether or not the option is set. It costs one small struct per child, and it means someone can tick the box during play and have the spheres jump to where the children are, measured from the original build. A child list that changed while the option was off is remembered too, and leads to a rebuild once it is on.

Tests should pin a moved child's sphere centre, with a small tolerance because converting to local space and back can round; the (1, 10, 1) to (5, 10, 1) radius; a renderless child whose sphere does not move; a child added and one removed, checking activeGroupCount after the next LateUpdate; and explicit bounds left alone with the option on. One more case with the option off should show that a moved child's sphere stays where it was built. I would also check in a running scene that the culling group picks up values written into the sphere array it was given, since the approach rests on that.

@@ -4,7 +4,9 @@
  * visibility or distance band, the subscribed handlers use the event's index into parallel arrays.
  * They toggle that child's GameObject, its LODGroups (forcing the LOD level to the band) or its
  * loose renderers, and record its band. Awake copies the cull flags and builds the group, and
- * OnValidate rebuilds it when a flag changes. Destroying the group fires a delegate chain that
+ * OnValidate rebuilds it when a flag changes. With followChildren set, LateUpdate keeps each
+ * child's sphere on the child and rebuilds the group when a direct child is added or removed.
+ * Destroying the group fires a delegate chain that
  * re-enables what each mode touched and drops the arrays.
  */
 using System.Collections.Generic;
@@ -51,6 +53,23 @@
     /// </summary>
     public int[] activePositions;
 
+    /// <summary>
+    /// Where a sphere sat on its child when the group was built. The child is null for a slot
+    /// whose sphere does not follow anything.
+    /// </summary>
+    private struct GroupAnchor
+    {
+        public Transform child;
+        public Vector3 localCenter;
+        public float builtRadius;
+        public Vector3 builtScale;
+    }
+
+    /// <summary>
+    /// Parallel to the arrays above, but null when the spheres come from explicitBounds.
+    /// </summary>
+    private GroupAnchor[] activeAnchors;
+
     public bool cullObjects;
     public bool cullLods;
     public bool cullRenderers;
@@ -62,6 +81,19 @@
     private bool doCullObjects;
     private bool doCullLods;
     private bool doCullRenderers;
+
+    /// <summary>
+    /// When set, spheres built from children follow them, and adding or removing a direct child
+    /// rebuilds the group. A rebuild replaces activePositions with a new array. Spheres from
+    /// explicitBounds never move.
+    /// </summary>
+    [Header("Moving Groups")]
+    public bool followChildren;
+
+    /// <summary>
+    /// Set when the list of direct children changes, and handled by the next LateUpdate.
+    /// </summary>
+    private bool childrenChanged;
 
     public int activeGroupCount;
     protected CullingGroup cullingGroup;
@@ -132,14 +164,56 @@
         // Toggling culltypes
         if (cullObjects != doCullObjects || cullLods != doCullLods || cullRenderers != doCullRenderers)
         {
-            // Destroying first lets the old modes' clear handlers restore objects before the new
-            // flags and arrays are built.
-            DestroyCullingGroup();
-            doCullObjects = cullObjects;
-            doCullLods = cullLods;
-            doCullRenderers = cullRenderers;
-            InitCullingGroup();
-        }
+            RebuildCullingGroup();
+        }
+    }
+
+    /// <summary>
+    /// Only notes the change, so several children added in one frame cost a single rebuild.
+    /// </summary>
+    private void OnTransformChildrenChanged()
+    {
+        childrenChanged = true;
+    }
+
+    /// <summary>
+    /// Runs after scripts have moved objects in Update and before the cameras cull.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!followChildren || cullingGroup == null || activeAnchors == null)
+        {
+            return;
+        }
+
+        if (childrenChanged)
+        {
+            RebuildCullingGroup();
+        }
+        else
+        {
+            UpdateBoundingSpheres();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current group with one built from the present flags and children
+    /// </summary>
+    private void RebuildCullingGroup()
+    {
+        // Cleared first, so a child added while objects are being restored stays pending.
+        childrenChanged = false;
+
+        // Destroying first lets the old modes' clear handlers restore objects before the new
+        // flags and arrays are built.
+        DestroyCullingGroup();
+        // InitCullingGroup subscribes the handlers again, so the old chain must not pile up.
+        onDestroyCullingGroup = null;
+
+        doCullObjects = cullObjects;
+        doCullLods = cullLods;
+        doCullRenderers = cullRenderers;
+        InitCullingGroup();
     }
 
     /// <summary>
@@ -179,8 +253,8 @@
         // of them.
         cullingGroup.SetBoundingSphereCount(activeGroupCount);
 
-        // Passing false unsubscribes, which removes a switched-off mode's handlers from both the
-        // state events and the destroy chain.
+        // Every build starts with no state handlers and an empty destroy chain, so passing false
+        // leaves a switched-off mode out of both.
         SubscribeOnStateChanged(CullObjects, doCullObjects);
         SubscribeOnDestroyCullingGroup(ClearActiveObjects, doCullObjects);
 
@@ -193,6 +267,7 @@
         // Band tracking is subscribed whatever the flags are.
         SubscribeOnStateChanged(CullPositions, true);
         SubscribeOnDestroyCullingGroup(ClearActivePositions, true);
+        SubscribeOnDestroyCullingGroup(ClearActiveAnchors, true);
     }
 
     private void InitBoundingSpheresExplicit(Bounds[] bounds)
@@ -225,6 +300,7 @@
     {
         // Find all renderers/lodgroups
         groupBoundingSpheres = new BoundingSphere[transform.childCount];
+        activeAnchors = new GroupAnchor[groupBoundingSpheres.Length];
         activeGroups = new GameObject[groupBoundingSpheres.Length];
         activeLods = new LODGroup[groupBoundingSpheres.Length][];
         activeRenderers = new Renderer[groupBoundingSpheres.Length][];
@@ -298,9 +374,67 @@
             groupBoundingSpheres[i] = new BoundingSphere(
                 groupBounds.center,
                 groupBounds.extents.magnitude);
+
+            // Without renderers there is nothing to enclose, so that sphere is left unanchored.
+            if (childRenderers.Length > 0)
+            {
+                activeAnchors[i] = CreateAnchor(child, groupBoundingSpheres[i]);
+            }
         }
 
         activeGroupCount = groupBoundingSpheres.Length;
+    }
+
+    /// <summary>
+    /// Records a freshly built sphere relative to its child
+    /// </summary>
+    private static GroupAnchor CreateAnchor(Transform child, BoundingSphere sphere)
+    {
+        GroupAnchor anchor = new GroupAnchor();
+        anchor.child = child;
+        anchor.localCenter = child.InverseTransformPoint(sphere.position);
+        anchor.builtRadius = sphere.radius;
+        anchor.builtScale = child.lossyScale;
+        return anchor;
+    }
+
+    /// <summary>
+    /// Moves each anchored sphere to where its child is now. Only transforms are read, so this
+    /// also works for children that culling has deactivated.
+    /// </summary>
+    private void UpdateBoundingSpheres()
+    {
+        for (int i = 0; i < activeAnchors.Length; i++)
+        {
+            GroupAnchor anchor = activeAnchors[i];
+            if (anchor.child == null)
+            {
+                continue;
+            }
+
+            // The CullingGroup reads this array in place, so it needs no further call.
+            groupBoundingSpheres[i] = new BoundingSphere(
+                anchor.child.TransformPoint(anchor.localCenter),
+                anchor.builtRadius * GetLargestGrowth(anchor.builtScale, anchor.child.lossyScale));
+        }
+    }
+
+    /// <summary>
+    /// Largest per-axis scale ratio. Going from (1,10,1) to (5,10,1) gives 5, so the sphere still
+    /// encloses a child stretched along one axis.
+    /// </summary>
+    private static float GetLargestGrowth(Vector3 builtScale, Vector3 scale)
+    {
+        float growth = 0.0f;
+        for (int axis = 0; axis < 3; axis++)
+        {
+            float built = Mathf.Abs(builtScale[axis]);
+            // An axis that was flat at build time has no ratio and counts as unchanged.
+            float ratio = built > 0.0f ? Mathf.Abs(scale[axis]) / built : 1.0f;
+            growth = Mathf.Max(growth, ratio);
+        }
+
+        return growth;
     }
 
     /// <summary>
@@ -512,6 +646,14 @@
         }
     }
 
+    /// <summary>
+    /// Clears out the references to followed children
+    /// </summary>
+    private void ClearActiveAnchors()
+    {
+        activeAnchors = null;
+    }
+
     private void OnDestroy()
     {
         DestroyCullingGroup();
@@ -549,12 +691,23 @@
     private void RemoveGroup(int groupIndex)
     {
         // remove group handlers and transform
-        CullingGroup.EraseSwapBack(groupIndex, activeGroups, ref activeGroupCount);
         // Each array is erased the same way as the group's spheres, with the last entry moved into
-        // the removed slot, so index i still names the same sphere everywhere.
-        CullingGroup.EraseSwapBack(groupIndex, activeLods, ref activeGroupCount);
-        CullingGroup.EraseSwapBack(groupIndex, activeRenderers, ref activeGroupCount);
-        CullingGroup.EraseSwapBack(groupIndex, activePositions, ref activeGroupCount);
+        // the removed slot, so index i still names the same sphere everywhere. EraseSwapBack
+        // lowers the count it is given, so each call starts again from the full count.
+        int groupCount = activeGroupCount;
+        CullingGroup.EraseSwapBack(groupIndex, activeGroups, ref groupCount);
+        groupCount = activeGroupCount;
+        CullingGroup.EraseSwapBack(groupIndex, activeLods, ref groupCount);
+        groupCount = activeGroupCount;
+        CullingGroup.EraseSwapBack(groupIndex, activeRenderers, ref groupCount);
+        if (activeAnchors != null)
+        {
+            groupCount = activeGroupCount;
+            CullingGroup.EraseSwapBack(groupIndex, activeAnchors, ref groupCount);
+        }
+        groupCount = activeGroupCount;
+        CullingGroup.EraseSwapBack(groupIndex, activePositions, ref groupCount);
+        activeGroupCount = groupCount;
 
         // cull group takes care of bounding spheres
         cullingGroup.EraseSwapBack(groupIndex);
